Resizing a column in the requirements hierarchy grid affects only the level where the user drags it. The same column on other levels keeps its old width, although one width is stored per column key, so the screen and the stored setting disagree. A resize should carry over to the same column on every level already present in the grid, without taking any level below its own minimum width. What gets stored stays the width the user chose. A resized column that has no stored setting should no longer prevent the remaining columns in the same resize from being handled.

The resize handler walks e.Columns, finds the first entry in viewModel.GridColumns whose Key equals the column's key, and passes column.WidthResolved.Value to SetColumnWidth. Nothing in that lookup knows about levels. ColumnsAdministratorColumnAdded, on the other hand, receives a level with each column and already distinguishes a top-level "name" from one further down. So the grid can hold several columns with the same key, while a resize on any of them ends up in one stored entry. The other columns with that key are never told.

The consequence is a mismatch on screen. If the user widens "name" at the top, the nested "name" stays where it was, yet the stored width now speaks for both. Whenever the grid is next built from GridColumns, the nested column probably takes the new width, so the change shows up later and looks unrelated to what the user did. Making the resize visible on every level at once removes that surprise.

I considered going the other way and storing one width per level. That would need a level in the entries of GridColumns, which this view does not own, and it would change what is saved. Carrying the width across levels fits the existing model of one width per key and leaves SetColumnWidth receiving exactly the value it receives now. The view only needs to know which columns exist and at which level, and the column-added handler is the one place that is given both facts.

I therefore keep a dictionary from column to level, filled as columns are added. Keying by the column object means that announcing the same column twice does not create two entries, while two different columns with the same key on the same level are both kept. The cost is that columns from a rebuilt grid stay referenced for as long as the view lives. I accept that, because the alternative of one slot per key and level would silently drop a sibling column if one level ever has two layouts. Setting a width on a column the grid no longer uses should be harmless, but that is worth checking.

The minimum widths matter here, because a width that is fine on one level may be too small on another. Today the rule is an inline expression: 210 for "name" at level 0, compared without regard to case, and 40 for everything else. I need the same rule when applying a width, so it moves into a small method that takes the key and the level and returns an int, which keeps the assignment to MinimumWidth as it is. The grid may well enforce the minimum during layout by itself, but I prefer to compute the floor explicitly than to assign a value the column is not meant to have.

Take a nested "name" at level 1 that the user drags to 120 while the top-level "name" stands at 300. Under the present lines, 120 goes to the stored entry and the top-level column remains at 300. Under the new lines, 120 is still what goes to the stored entry, and the top-level column moves to 210, the larger of 120 and its minimum. In the other direction, dragging the top-level column from 300 to 350 stores 350 and brings the nested one to 350 as well, since its minimum is only 40.

The loop also has an early exit that gets in the way. When a resized column has no matching entry, the handler returns, so later columns in the same event are ignored. Suppose an event carries "owner", which has no entry, followed by "state" at 90, which has one. Today nothing is stored for "state"; with the new loop, "owner" is only carried across levels and "state" is stored as 90 and carried too. A missing entry means there is nowhere to store that one width, which is no reason to abandon the others.

Assigning Width from inside a resize handler raises the question of re-entrance. I do not know for certain whether the grid raises its resize event for widths set in code. If it does, the 210 from the example would be stored over the user's 120, so a flag makes the handler return while widths are being applied, and a finally block resets it even if an assignment throws. This covers an event raised synchronously; one raised later would slip past, which should be checked against the running grid. I also iterate over a copy of the matching entries, because a width change could conceivably make the grid add columns and alter the dictionary.

Some behaviour stays deliberately as it is. Exceptions are still swallowed by the handler, though the comment must now say that widths may have been applied as well as stored before a failure. A grid whose DataContext is some other view model still returns before the loop, so nothing is stored or carried across there. Levels that do not exist yet are outside this change: their columns are created later and probably pick up the stored width at that point.

Tests should pin down the two directions of the "name" example, including that the stored value is 120 and not 210 after the nested drag. Another should send an unmatched column ahead of a matched one and expect the matched width to be stored. A last one should resize a column whose key exists on only one level and check that columns with other keys keep their widths. The key comparison is exact, as in the stored lookup, so "Name" and "name" count as different columns when a width is carried over, even though the minimum-width rule treats them alike.

@@ -3,9 +3,11 @@
  * converter and column data-type delegates, plus RowExpanded as its row-expansion handler, and
  * each column it adds is styled through ColumnAdded. Expanding a contained-requirement row loads
  * its target requirement's children on demand under a wait cursor. Column resizes are written back
- * into the GridColumns of a RequirementsHierarchyActivityViewModel DataContext.
+ * into the GridColumns of a RequirementsHierarchyActivityViewModel DataContext and carried over
+ * to the columns with the same key on all other levels of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Infragistics.Controls.Grids;
@@ -23,6 +25,11 @@
     public partial class RequirementsHierarchyActivityView
     {
         private readonly XamGridAdministrator<XamGridEditableColumn> _gridAdministrator;
+        // Every column added to the grid so far, with the hierarchy level it belongs to.
+        private readonly Dictionary<XamGridEditableColumn, int> _columnLevels = new Dictionary<XamGridEditableColumn, int>();
+        // True while a resize is being carried over to the other levels.
+        private bool _isApplyingWidth;
+
         public RequirementsHierarchyActivityView()
         {
             InitializeComponent();
@@ -36,14 +43,19 @@
         }
         private void ColumnsAdministratorColumnAdded(XamGridEditableColumn column, int level)
         {
-            // A top-level "name" column (case-insensitive) gets a minimum width of 210; every
-            // other column, including "name" below level 0, gets 40.
-            column.MinimumWidth = level == 0 && column.Key.ToLower() == "name" ? 210 : 40;
+            _columnLevels[column] = level;
+            column.MinimumWidth = GetMinimumWidth(column.Key, level);
             column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             column.IsReadOnly = false;
             column.IsResizable = true;
             column.IsSortable = false;
             column.IsSummable = false;
+        }
+        private static int GetMinimumWidth(string key, int level)
+        {
+            // A top-level "name" column (case-insensitive) gets a minimum width of 210; every
+            // other column, including "name" below level 0, gets 40.
+            return level == 0 && key.ToLower() == "name" ? 210 : 40;
         }
         private static void RowExpanded(ViewModel rowViewModel)
         {
@@ -61,8 +73,13 @@
         #region ColumnChanged
         private void RequirementsHierarchyActivityGridView_OnColumnResized(object sender, ColumnResizedEventArgs e)
         {
-            // Any exception is swallowed, so widths stored before the failure stay stored and
-            // later ones are skipped.
+            // Widths set by ApplyWidthToAllLevels are not chosen by the user and must not be
+            // stored.
+            if (_isApplyingWidth)
+                return;
+
+            // Any exception is swallowed, so widths stored or applied before the failure stay
+            // and later ones are skipped.
             try
             {
                 var gridView = sender as XamGrid;
@@ -78,11 +95,13 @@
                 {
                     var gridColumnViewModel = viewModel.GridColumns.FirstOrDefault(c => c.Key == column.Key);
 
-                    // A resized column with no matching view model stops the loop, so later
-                    // columns in the same event are not stored.
-                    if (gridColumnViewModel == null)
-                        return;
-                    gridColumnViewModel.SetColumnWidth(column.WidthResolved.Value);
+                    var width = column.WidthResolved.Value;
+
+                    // A resized column with no matching view model cannot be stored, but it is
+                    // still carried over to the other levels and later columns are still handled.
+                    if (gridColumnViewModel != null)
+                        gridColumnViewModel.SetColumnWidth(width);
+                    ApplyWidthToAllLevels(column.Key, width);
                 }
             }
             catch (Exception)
@@ -90,6 +109,25 @@
                 //ignored
             }
         }
+        private void ApplyWidthToAllLevels(string key, double width)
+        {
+            _isApplyingWidth = true;
+            try
+            {
+                // Iterates over a copy, as a width change might make the grid add columns.
+                foreach (var entry in _columnLevels.Where(c => c.Key.Key == key).ToList())
+                {
+                    // No level goes below its own minimum width.
+                    var levelWidth = Math.Max(width, GetMinimumWidth(key, entry.Value));
+                    if (entry.Key.WidthResolved.Value != levelWidth)
+                        entry.Key.Width = new ColumnWidth(levelWidth, false);
+                }
+            }
+            finally
+            {
+                _isApplyingWidth = false;
+            }
+        }
         #endregion
     }
 }
